When an editor adds a news item and leaves the picture box empty, the item is saved with no picture, even if the body already contains images. A blank summary becomes the title plus "-[摘要]", which says nothing about the article. Editors end up copying an image path and retyping the first sentence by hand.

When these boxes are blank, the page should fill them from the article body. The picture should be the first image in the body. The summary should be the opening plain text of the body, with markup removed and kept to a sensible length. Whatever the editor types should still take precedence. If the body has no text, the summary should stay as it is today.

The click handler already fills several blank fields with defaults before building the CalmeLor_news model. The summary `zhaiyao` starts as `this.txttitle.Text + "-[摘要]"` and is replaced only when `txtzhaiyao` is non-empty. `tag` falls back to the title. `pic` is copied straight from `txtpic` with no fallback at all. So the existing defaults are built only from the title, even though the most useful source of a picture and a summary is the body. The handler reads the body from `FCKeditor1.Value` into `contents`, but only after the summary has been decided.

That ordering is the first thing to change. `contents` has to be read at the top of the handler, before `pic` and `zhaiyao` are settled. Its later declaration next to `smallclass` then goes away, because a second declaration of the same local would not compile. Nothing else between the two points reads the editor, so moving the read earlier changes no value.

For the picture I want the `src` of the first `img` tag in the body. The HTML comes from the rich editor, so attribute order and quoting vary. I will match `<img` followed by any attributes and then `src`. The value may be in double quotes, single quotes, or unquoted up to whitespace or `>`. I will make the match case-insensitive, because pasted content often has `<IMG SRC=...>`. A small static helper returns the first successful group, trimmed, or an empty string when there is no image. I am using `Regex` rather than an HTML parser because the file already works with plain strings, and the project probably has no parser available. That means adding `using System.Text.RegularExpressions;` next to the other `System` imports.

The fallback for `pic` applies only when `txtpic` is blank after trimming and an image is actually found. If the box is blank and the body has no image, `pic` keeps whatever the box held, exactly as today. A typed path always wins. An `<img src="">` gives an empty match and leaves `pic` untouched.

For the summary I strip markup to plain text. `script` and `style` blocks go first, with their content, because their text is not prose. Then every remaining tag is replaced by a space, not deleted, so `Hello<br>world` does not collapse into `Helloworld`. Entities are decoded with `HttpUtility.HtmlDecode`, which comes from `System.Web` and is already imported. Finally, any run of whitespace becomes a single space and the result is trimmed. The decode step turns `&nbsp;` into U+00A0, and the full-width space used elsewhere in this file is U+3000. Both fall under `\s` in .NET regexes because they are in the Unicode separator category, so they collapse too.

Length needs a limit. The summary is probably shown in lists, and its database column probably has a fixed width. I will add a class constant of 200 characters and cut the text there with `Substring`. I deliberately add no ellipsis, because that would push the value one character past the limit. If the column turns out to be narrower than 200, the constant is the one place to change. Whether the `zhaiyao` column is at least that wide still has to be checked against the schema.

The order of precedence for the summary is: the typed summary if `txtzhaiyao.Text != ""`, the same test as today; otherwise the stripped body text if it is non-empty; otherwise the old `title + "-[摘要]"`. Keeping the title-based value as the last fallback means a body that is only an image, or is empty, produces exactly what it does now. I am not touching the `tag` fallback, since tags are keywords and the title is a reasonable source for them.

Here is one example. Take title "A", both boxes blank, and body `<p>Hello&nbsp;<b>world</b></p><img src='/upload/a.jpg'>`. Today the model gets `pic = ""` and `zhaiyao = "A-[摘要]"`. With the new lines, the picture helper matches the single-quoted group and returns `/upload/a.jpg`. The text helper turns the body into ` Hello&nbsp; world `, which decodes to ` Hello\u00A0 world ` and collapses to `Hello world`. So the model gets `pic = "/upload/a.jpg"` and `zhaiyao = "Hello world"`.

A second example uses the same title with body `<img src="/x.png">` and `txtpic` set to `/cover.jpg`. Today `pic` is `/cover.jpg` and `zhaiyao` is `A-[摘要]`. Afterwards `pic` is still `/cover.jpg`, because the box is not blank. The stripped text is empty, so `zhaiyao` falls back to `A-[摘要]` again.

I considered a simpler approach: build the summary from the start of `contents` by cutting the raw string. That would leave half-open tags and entity fragments in a field that is probably rendered elsewhere, so stripping first is necessary. I also considered filling `txtpic` and `txtzhaiyao` on the page itself. That would need a postback or script, and it would change what the form shows. Deriving the values only in the click handler keeps the form untouched and affects nothing but the saved model.

Both helpers are private and static and depend only on their argument, which keeps them easy to exercise in a test. Neither touches any control, the session, or the business class. The redirect text, the `Session["administrator"]` overrides for author and admin_user, the `ding` flag, and the fixed `dig`, `hits` and `K` values stay exactly as they are.

There are a few edge cases. `FCKeditor1.Value` could be null or empty, so both helpers return an empty string up front, which leads straight to the old fallbacks. The script/style pattern uses a backreference and `Singleline`, so a multi-line `<style>` block is removed whole, and a stray `</script>` without an opener is simply dropped as a tag. A comment like `<!-- ... -->` with no `>` inside is caught by the generic tag pattern. A `>` inside an attribute value could split a tag early, but that is rare in editor output and would only leak a few characters into the summary.

A test should pin down several cases. Typed values always win for both fields. The first of several images is chosen. Double-quoted, single-quoted and unquoted `src` values all work, as does an uppercase tag. `&nbsp;` and tag boundaries become single spaces. Script and style text never reaches the summary. Text longer than 200 characters is cut to exactly 200. A body with no text falls back to the title-based summary.

Finally, the comment above the summary logic and the file header both describe the old defaults. The header says blank fields get defaults but not where they come from, and the summary comment names only the title. I will reword both so they describe the new order: typed value first, then body-derived value, then the old fallback.

@@ -1,12 +1,15 @@
 /*
  * Collects the news-entry form, fills defaults for blank fields, builds a CalmeLor_news model and
  * passes it to the CalmeLor_news business class's Add, then redirects to the shared message page.
+ * A blank picture box takes the src of the first img tag in the body, and a blank summary takes
+ * the opening plain text of the body; typed values always win over these defaults.
  * On first load the category drop-down is filled from IConClass.GetClassList(0). The click handler
  * relies on that list, because it parses the selected value as the category id. When
  * Session["administrator"] is set, it overrides both the author and the admin_user text boxes.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,9 @@
 
 public partial class Administrator_news_add : ISP_administrator_page
 {
+    // Longest summary taken from the body text when the summary box is left blank.
+    private const int ZhaiyaoLength = 200;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first request keeps the user's category choice across the postback;
@@ -34,14 +40,33 @@
     }
     protected void ImageButton_add_Click(object sender, ImageClickEventArgs e)
     {
+        string contents = this.FCKeditor1.Value;
         string pic = this.txtpic.Text;
+        // A blank picture box takes the first image of the body; the box is kept as typed when the
+        // body has no image.
+        if (pic.Trim() == "")
+        {
+            string firstImage = GetFirstImageUrl(contents);
+            if (firstImage != "")
+            {
+                pic = firstImage;
+            }
+        }
         string title = this.txttitle.Text;
-        // zhaiyao defaults to the title plus a fixed suffix (title "A" gives "A-[摘要]") and is
-        // replaced only when its own box is non-empty.
+        // zhaiyao is its own box when non-empty, otherwise the opening plain text of the body, and
+        // only when the body holds no text the title plus a fixed suffix (title "A" gives "A-[摘要]").
         string zhaiyao = this.txttitle.Text + "-[摘要]";
         if (this.txtzhaiyao.Text != "")
         {
             zhaiyao = this.txtzhaiyao.Text;
+        }
+        else
+        {
+            string bodyText = GetPlainSummary(contents, ZhaiyaoLength);
+            if (bodyText != "")
+            {
+                zhaiyao = bodyText;
+            }
         }
 
         // Only the placeholder item added first in DdlMenu_bind has an empty value, so this
@@ -55,7 +80,6 @@
         int bigclassname = int.Parse(this.DdlMenu.SelectedValue);
         // This page always stores smallclass as 0.
         int smallclass = 0;
-        string contents = this.FCKeditor1.Value;
         string infor = this.txtinfor.Text;
         string author = "administrator";
         // The session value wins; the author text box is read only when no administrator is in
@@ -155,4 +179,51 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the src of the first img tag in the body HTML, or an empty string when the body
+    /// has no image. Double-quoted, single-quoted and unquoted src values are all accepted.
+    /// </summary>
+    private static string GetFirstImageUrl(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return "";
+        }
+        Match m = Regex.Match(html, "<img\\b[^>]*?\\bsrc\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.IgnoreCase);
+        if (!m.Success)
+        {
+            return "";
+        }
+        for (int i = 1; i <= 3; i++)
+        {
+            if (m.Groups[i].Success)
+            {
+                return m.Groups[i].Value.Trim();
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Removes script and style blocks and all tags from the body HTML, decodes entities,
+    /// collapses whitespace and returns at most maxLength characters of what is left; an empty
+    /// string means the body holds no text.
+    /// </summary>
+    private static string GetPlainSummary(string html, int maxLength)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return "";
+        }
+        string text = Regex.Replace(html, "<(script|style)\\b[^>]*>.*?</\\1\\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        text = Regex.Replace(text, "<[^>]*>", " ");
+        text = HttpUtility.HtmlDecode(text);
+        text = Regex.Replace(text, "\\s+", " ").Trim();
+        if (text.Length > maxLength)
+        {
+            text = text.Substring(0, maxLength);
+        }
+        return text;
+    }
 }
